The address lists in the rule dialog offer Rename, Cut, Copy, Paste and Delete through the right-click menu. From the keyboard, though, the From list reacts only to the Delete key. Someone working from the keyboard cannot copy addresses out of the From list, paste a semicolon list into it, rename an entry or select everything. The From list should support the usual shortcuts: Ctrl+C, Ctrl+X, Ctrl+V, F2 and Ctrl+A. Each shortcut should behave exactly like the matching context-menu command, so the two paths never drift apart.

Today lstFrom_KeyUp checks only for Keys.Delete. When it sees Delete it removes every selected item in lstFrom, and every other key does nothing. The clipboard logic lives only inside the context-menu handlers. Each of mnuCut_Click, mnuCopy_Click and mnuPaste_Click first resolves its ListView from the menu's SourceControl and then does the work inline. A key handler cannot reach that work without copying it, and copying it would invite the two paths to behave differently later.

My plan is to move the work out of the menu handlers into two small helpers that take a ListView. One is a copy helper with a flag that says whether to cut. The other is a paste helper. The menu handlers keep their sender, owner and SourceControl checks exactly as they are, and then call the helpers. lstFrom_KeyUp calls the same helpers with lstFrom. That way Ctrl+C, Ctrl+X and Ctrl+V behave exactly as Copy, Cut and Paste do from the menu.

The copy helper keeps the current rules. It builds the string with ContactChooser.GetSemiList from the selected items and writes the clipboard only when that string is non-empty. When cutting, it removes the selection whatever the string was. For the removal I call doAddressRemove, which runs the same foreach-and-Remove loop that mnuCut_Click runs now, so cut behaves the same. The paste helper takes over the existing body unchanged. Text containing a semicolon goes to ContactChooser.FillListFromSemiString with true. Any other text becomes one ListViewItem with image index 0. Column 0 is then resized with -2.

I considered keeping the menu handlers as they are and writing separate keyboard code. I decided against it because there are already two near-duplicate clipboard blocks, and a third would make any later change to the semicolon handling easy to miss in one place. I also considered adding shortcuts to every address list. But only lstFrom has a KeyUp handler in this code, and wiring the others means touching the designer. This change stays within the From list, which is the scope the existing Delete handling already has.

Several edge cases need care. The Paste menu item is enabled only when Clipboard.ContainsText() is true, which mnuContext_Opening re-checks each time the menu opens. The Ctrl+V branch therefore checks ContainsText itself, and without text it does nothing. Without that check an empty or non-text clipboard would add an item with empty text. F2 acts only when at least one item is selected, and like mnuRename_Click it edits only the first selected item. BeginEdit throws if LabelEdit is off, but the menu's Rename already relies on it for the lists the menu serves, so lstFrom probably has it enabled; that still has to be checked. Ctrl+A sets Selected on every item. If MultiSelect is off, that simply leaves the last item selected, which is harmless. Because the handler runs on KeyUp, a user who lets go of Ctrl before V gets e.Control false and nothing happens. Each release fires once, so a held key cannot paste over and over.

The shortcut branches sit in an else-if chain after the Delete branch, so Delete keeps its current behaviour. When lstFrom is disabled, because a favorite rule marks From as dynamic, the list gets no key events, so the shortcuts cannot add entries to a locked list. That matches how the buttons are locked.

Here are two examples. Say lstFrom holds two selected entries, "a@x" and "b@y", and the user presses Ctrl+C. Today nothing happens. With the change the clipboard receives whatever GetSemiList produces for those two items, probably "a@x;b@y". Next, say the clipboard holds "c@z" and the user presses Ctrl+V on lstFrom. Today the list is unchanged. With the change one item "c@z" with image index 0 is appended and column 0 is resized to fit. If the clipboard instead holds "c@z;d@w", the text goes to FillListFromSemiString, just as it does from the menu.

A test should confirm a few things. The context-menu Cut, Copy and Paste still give the same clipboard text and list contents as before. Cut with an empty selection leaves the clipboard untouched and removes nothing. Ctrl+V with a non-text clipboard adds no item. F2 with no selection does nothing.

@@ -184,13 +184,39 @@
         private void lstFrom_KeyUp(object sender, KeyEventArgs e)
         {
             // The Delete key on lstFrom does what doAddressRemove does: it removes the selected
-            // items.
+            // items. Ctrl+C, Ctrl+X and Ctrl+V go through the same helpers as the context menu,
+            // F2 renames the first selected item and Ctrl+A selects every entry.
             if (e.KeyCode == Keys.Delete)
             {
                 foreach (ListViewItem item in lstFrom.SelectedItems)
                 {
                     item.Remove();
                 }
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                doAddressCopy(lstFrom, false);
+            }
+            else if (e.Control && e.KeyCode == Keys.X)
+            {
+                doAddressCopy(lstFrom, true);
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                // Mirrors the Paste menu item, which is offered only while the clipboard holds text.
+                if (Clipboard.ContainsText())
+                    doAddressPaste(lstFrom);
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lstFrom.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            else if (e.KeyCode == Keys.F2 && lstFrom.SelectedItems.Count > 0)
+            {
+                lstFrom.SelectedItems[0].BeginEdit();
             }
 
         }
@@ -736,57 +762,64 @@
             if (lst == null)
                 return;
 
+            // The shared copy helper also removes the selection when asked to cut.
+            doAddressCopy(lst, true);
+
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem tsMenu = sender as ToolStripItem;
+            if (tsMenu == null)
+                return;
+
+            ContextMenuStrip owner = tsMenu.Owner as ContextMenuStrip;
+            if (owner == null)
+                return;
+
+            ListView lst = (ListView)owner.SourceControl;
+            if (lst == null)
+                return;
+
+
+            // Same as cut but keeps the items; an empty selection leaves the clipboard as it was.
+            doAddressCopy(lst, false);
+        }
+
+        private void mnuPaste_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem tsMenu = sender as ToolStripItem;
+            if (tsMenu == null)
+                return;
+
+            ContextMenuStrip owner = tsMenu.Owner as ContextMenuStrip;
+            if (owner == null)
+                return;
+
+            ListView lst = (ListView)owner.SourceControl;
+            if (lst == null)
+                return;
+
+            doAddressPaste(lst);
+        }
+
+        private void doAddressCopy(ListView lst, bool cut)
+        {
             // GetSemiList turns the selected items into one semicolon-separated string for the
-            // clipboard.
+            // clipboard. The clipboard is written only when that string is non-empty, but on cut
+            // the selected items are removed either way.
             string semiable = ContactChooser.GetSemiList(lst.SelectedItems);
-            // The clipboard is written only when that string is non-empty, but the selected items
-            // are removed either way.
             if (!string.IsNullOrEmpty(semiable))
                 Clipboard.SetText(semiable);
 
-            foreach (ListViewItem item in lst.SelectedItems)
-            {
-                item.Remove();
-            }
-
-        }
-
-        private void mnuCopy_Click(object sender, System.EventArgs e)
-        {
-            ToolStripItem tsMenu = sender as ToolStripItem;
-            if (tsMenu == null)
-                return;
-
-            ContextMenuStrip owner = tsMenu.Owner as ContextMenuStrip;
-            if (owner == null)
-                return;
-
-            ListView lst = (ListView)owner.SourceControl;
-            if (lst == null)
-                return;
-
-
-            // Same as cut but keeps the items; an empty selection leaves the clipboard as it was.
-            string semiable = ContactChooser.GetSemiList(lst.SelectedItems);
-
-            if (!string.IsNullOrEmpty(semiable))
-                Clipboard.SetText(semiable);
-        }
-
-        private void mnuPaste_Click(object sender, System.EventArgs e)
-        {
-            ToolStripItem tsMenu = sender as ToolStripItem;
-            if (tsMenu == null)
-                return;
-
-            ContextMenuStrip owner = tsMenu.Owner as ContextMenuStrip;
-            if (owner == null)
-                return;
-
-            ListView lst = (ListView)owner.SourceControl;
-            if (lst == null)
-                return;
-
+            if (cut)
+            {
+                doAddressRemove(lst);
+            }
+        }
+
+        private void doAddressPaste(ListView lst)
+        {
             // Text containing a semicolon is split into several entries by FillListFromSemiString;
             // for example, "a;b" gives two entries. Any other text, such as a single address,
             // becomes exactly one item with image index 0.
